The first time the splash screen opens in a run, the viewer has to sit through a fixed 2.5 second delay, even if they tap or press something. Let a scene opt in to ending that delay early on input. Scenes that do not opt in should behave as today.

On the first Start in a run, `waited` is false, so the coroutine yields a `WaitForSeconds` of 2.5 and then sets `waited` to true. Nothing can interrupt that yield: once Unity holds the coroutine on it, input is never looked at until the time is up. Later loads of the scene skip the block, so the only delay worth shortening is this first one.

I want the choice to sit in the inspector next to the other serialized fields, and to be off by default. A splash may be there on purpose for its full length, and on a headset a stray button press could dismiss it, so existing scenes should not change on their own. For the same reason I keep the plain `WaitForSeconds` for the case where the option is off, and do not send both cases through one polling loop. With the option on, the coroutine checks once per frame until either the end time passes or `Input.anyKeyDown` is true. I compare against `Time.time` because `WaitForSeconds` also follows scaled time, so both paths react alike to the time scale. The length is now needed in two places, so it becomes one constant.

Take a press 0.8 seconds into the delay. Today it is ignored and the wait lasts 2.5 seconds; with the option on, the wait ends in that frame, and with it off it still lasts 2.5 seconds. With no press at all, both settings wait the full 2.5 seconds. A key already held when the delay begins does not end it, since `anyKeyDown` only reports the frame in which a press starts.

Ending early must still set `waited`, so a later load does not bring the delay back; that assignment follows both paths. The comment on `waited` promises a 2.5 second delay and has to allow for a shorter one. A test should pin down the default length, the early exit and the skipped delay on a second load. `anyKeyDown` relies on the legacy input manager and on touches being simulated as mouse clicks, which is probably how this project is set up, but it should be checked on a device before a scene turns the option on.

@@ -27,9 +27,17 @@
 		Texture2D multiHubSphereTexture;
 		[SerializeField]
 		Texture2D splashTexture;
+		/// <summary>
+		/// When true, a key press, click or tap ends the splash delay early.
+		/// </summary>
+		[SerializeField]
+		bool allowSkipDelay = false;
+
+		const float SPLASH_DELAY_SECONDS = 2.5f;
 
 		/// <summary>
-		/// Static, so the 2.5 second delay happens only on the first Start in a run; later loads of
+		/// Static, so the splash delay (2.5 seconds, or less when skipped by input) happens only on
+		/// the first Start in a run; later loads of
 		/// this scene skip it.
 		/// </summary>
 		static bool waited = false;
@@ -59,7 +67,16 @@
             }
             yield return null;
 			if (!waited) {
-                yield return new WaitForSeconds( 2.5f);
+                if (allowSkipDelay)
+                {
+                    float endTime = Time.time + SPLASH_DELAY_SECONDS;
+                    while (Time.time < endTime && !Input.anyKeyDown)
+                        yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(SPLASH_DELAY_SECONDS);
+                }
                 waited = true;
             }
             yield return null;
